When the tutorial's back and next buttons get stuck or greyed out at the wrong moment, the log is little help. It only says "back", "next" or "back_next", with no hint of whether a button went on or off or where the pages stood, and clicks on the buttons leave no trace. Make the log explain tutorial paging well enough to diagnose such cases, without changing how paging behaves.

While the tutorial is open, the screen greys out a paging button at either end and restores both in between, and each transition writes a single word. "back" is written right after `Back_coll.enabled = false`, so it means the back button has just been disabled, but it reads just as well as a click on back. "next" has the same ambiguity. `ClickNext` and `ClickBack` only call `Scroll` and write nothing, so a click that arrives but moves nothing looks the same in the log as a click that never arrives.

The missing facts are the scroll view's x position, which decides the branch, and the enabled flags of both colliders, which decide whether a button can be clicked. Both flags matter because the back and next branches each change only their own collider. If the view goes from the far end to the near end without an `Update` seeing it in the middle range, back is switched off while next is still off. Today that writes "back", exactly as a normal arrival at the first page does. I leave that behaviour alone, since the need here is to make it recognisable.

I want one small private method that takes a short description of the event and adds the position and both button states. Writing longer texts at each call would also work, but five messages would then each have to spell out the same values and would drift apart. Logging every frame from `Update` would show the position continuously, but it would bury the transitions, which the collider checks already limit to real changes. The output still goes through `CLogger.Log` with a null second argument, as it does now.

Take a view at x = -4500 with both buttons on. The present code writes "next"; the new message is "Tutorial paging: next disabled, x = -4500, back on, next off". When the view then comes back to x = -2000, the present code writes "back_next" and the new one writes "Tutorial paging: both enabled, x = -2000, back on, next on". In the jump case, the message ends in "back off, next off", which gives the problem away immediately. For clicks I log before calling `Scroll`, so the position is clearly where the click found the view, whether or not scrolling moves it at once.

The new message reads both colliders every time, so both have to be assigned even for a click or at the near end. The middle range already sets both, so a working tutorial probably has them wired. Anything that searches logs for the old one-word texts would need adjusting, which still has to be checked. A test should pin down that the thresholds, colours and collider states come out as before, that each transition is logged once rather than every frame, and that a click message carries the position from before the scroll.

@@ -108,6 +108,8 @@
 
 	public void ClickNext()
 	{
+		// Logged before scrolling, so the line shows the position the click started from.
+		this.LogTutorialPaging("next clicked");
 		// Scrolls one step forward; Update then sees the new position and enables or disables the
 		// buttons to match.
 		this.TutorialScrollview.Scroll(1f);
@@ -115,6 +117,7 @@
 
 	public void ClickBack()
 	{
+		this.LogTutorialPaging("back clicked");
 		this.TutorialScrollview.Scroll(-1f);
 	}
 
@@ -131,14 +134,16 @@
 				this.Back.color = this.m_Color * 0.5f;
 				this.BackLb.color = this.m_Color * 0.5f;
 				this.Back_coll.enabled = false;
-				CLogger.Log("back", null);
+				// Next is not touched here, so a jump straight from the far end is logged with both
+				// buttons off.
+				this.LogTutorialPaging("back disabled");
 			}
 			else if (this.TutorialScrollview.transform.localPosition.x < -4000f && this.Next_coll.enabled)
 			{
 				this.Next.color = this.m_Color * 0.5f;
 				this.NextLb.color = this.m_Color * 0.5f;
 				this.Next_coll.enabled = false;
-				CLogger.Log("next", null);
+				this.LogTutorialPaging("next disabled");
 			}
 			else if (this.TutorialScrollview.transform.localPosition.x <= -430f && this.TutorialScrollview.transform.localPosition.x >= -4000f && (!this.Back_coll.enabled || !this.Next_coll.enabled))
 			{
@@ -148,9 +153,24 @@
 				this.NextLb.color = this.m_Color;
 				this.Back_coll.enabled = true;
 				this.Next_coll.enabled = true;
-				CLogger.Log("back_next", null);
-			}
-		}
+				this.LogTutorialPaging("both enabled");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs one tutorial paging event with the scroll view's x position and whether each paging
+	/// button accepts clicks at that moment.
+	/// </summary>
+	private void LogTutorialPaging(string what)
+	{
+		string message = string.Format(
+			"Tutorial paging: {0}, x = {1}, back {2}, next {3}",
+			what,
+			this.TutorialScrollview.transform.localPosition.x,
+			this.Back_coll.enabled ? "on" : "off",
+			this.Next_coll.enabled ? "on" : "off");
+		CLogger.Log(message, null);
 	}
 
 	public void GoTutorial()
